Converting a script record from the Services88 model back to the CRM model passes Registered and Updated on with whatever Kind the caller set, while the other direction always delivers Unspecified. A Utc or Local value therefore reaches the CRM side and may be read differently from the rest. Both timestamps should arrive there as Unspecified too, with the clock time unchanged.

The two directions disagree about timestamps. ToServices88 runs Registered and Updated through SpecifyKind with DateTimeKind.Unspecified, so its output has one predictable Kind. FromServices88 assigns both properties straight across, and its own comment says that they keep whatever Kind the Services88 object holds. That is harmless while the values come from an earlier conversion, because they are already Unspecified. It stops being harmless when someone fills in a record with DateTime.UtcNow or DateTime.Now, which carry Utc and Local.

Take a Registered of 5 March 2024 10:00 with Kind Utc. Today FromServices88 hands over 10:00 Utc. If later code calls ToUniversalTime on a machine two hours ahead of UTC, that value stays 10:00, whereas an Unspecified 10:00 is taken as local and becomes 08:00. So two records with the same clock reading can end up two hours apart purely because of how the caller built them. With the new lines the same input comes out as 10:00 Unspecified, just as it does in the other direction. An input that is already Unspecified gives exactly the result it gives now.

I considered shifting Utc values to local time before clearing the Kind. That would require knowing which zone the CRM side expects, and nothing in this converter says so. ToServices88 deliberately keeps the ticks and does not shift, so doing anything else on the way back would make a round trip move the clock. Throwing on a Utc or Local value would break callers who pass one today. Clearing the Kind is the mirror of the existing rule, and I put that rule in one small private method which all four assignments use, so the directions cannot drift apart again. The explanation of the ticks moves there with it, and the header comment, which says that only one direction touches the Kind, has to be corrected.

There is one visible consequence: a caller who passes Utc or Local and relies on that Kind surviving into the CRM object will no longer find it there. The clock time itself never changes, and extreme values such as DateTime.MinValue are safe because no offset is applied. CustomConverters.FromServices88 still runs after the initializer, so custom mapping keeps the last word, though it now sees Unspecified timestamps on the target. Whether any of that mapping looks at the Kind still has to be checked; the source object it also receives keeps its original values.

Tests should convert one record with a Utc Registered and a Local Updated through FromServices88, and assert both the ticks and the Kind of each result. The Kind needs its own assertion, because DateTime equality compares ticks only and would pass even under the present behaviour. A similar check on ToServices88 should confirm that its results are unchanged.

@@ -2,8 +2,8 @@
  * Maps CRM script records between the CRM service model and the Services88 model by copying each
  * property by name. The single-object methods build a new target, copy the fields and then pass
  * both objects to CustomConverters, so that custom mapping runs last. The array methods call the
- * single-object methods element by element. Only conversion into Services88 changes the Kind of
- * the two timestamps.
+ * single-object methods element by element. Conversion in either direction sets the Kind of the
+ * two timestamps to Unspecified and leaves their clock time as it is.
  */
 #nullable enable
 using System;
@@ -22,8 +22,7 @@
             // Casting to object makes this a plain reference comparison that ignores any ==
             // operator on the type, so a null source returns null instead of throwing.
             if ((object)source == null) return null;
-            // SpecifyKind keeps the ticks and only sets the Kind to Unspecified. A Utc Registered
-            // of 10:00 arrives as 10:00 with Kind Unspecified, not shifted to local time.
+            // Registered and Updated lose their Kind here but keep their clock time.
             var target = new CRMScriptEntity
             {
                 EjscriptId = source.EjscriptId,
@@ -33,9 +32,9 @@
                 IncludeId = source.IncludeId,
                 HierarchyId = source.HierarchyId,
                 Source = source.Source,
-                Registered = System.DateTime.SpecifyKind(source.Registered, System.DateTimeKind.Unspecified),
+                Registered = WithUnspecifiedKind(source.Registered),
                 RegisteredAssociateId = source.RegisteredAssociateId,
-                Updated = System.DateTime.SpecifyKind(source.Updated, System.DateTimeKind.Unspecified),
+                Updated = WithUnspecifiedKind(source.Updated),
                 UpdatedAssociateId = source.UpdatedAssociateId
             };
             // This runs after the initializer has filled every copied property, so anything the
@@ -46,8 +45,9 @@
         public static CrmData.CRMScriptEntity FromServices88(this CRMScriptEntity source)
         {
             if ((object)source == null) return null;
-            // In this direction Registered and Updated are assigned with whatever Kind the
-            // Services88 object holds.
+            // A caller may have set Registered and Updated with any Kind, for example from
+            // DateTime.UtcNow. The Kind is cleared here as well, so that the CRM object gets
+            // its timestamps in the same form as ToServices88 delivers them.
             var target = new CrmData.CRMScriptEntity
             {
                 EjscriptId = source.EjscriptId,
@@ -57,15 +57,23 @@
                 IncludeId = source.IncludeId,
                 HierarchyId = source.HierarchyId,
                 Source = source.Source,
-                Registered = source.Registered,
+                Registered = WithUnspecifiedKind(source.Registered),
                 RegisteredAssociateId = source.RegisteredAssociateId,
-                Updated = source.Updated,
+                Updated = WithUnspecifiedKind(source.Updated),
                 UpdatedAssociateId = source.UpdatedAssociateId
             };
             CustomConverters.FromServices88(source, target);
             return target;
         }
     
+        // Shared by both directions. SpecifyKind keeps the ticks and only sets the Kind to
+        // Unspecified. A Utc value of 10:00 comes out as 10:00 with Kind Unspecified, not
+        // shifted to local time.
+        private static System.DateTime WithUnspecifiedKind(System.DateTime value)
+        {
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
+
         public static CRMScriptEntity[] ToServices88(this CrmData.CRMScriptEntity[] source)
         {
             if (source == null) return null;
